The identity under which a plugin constant is saved is only half shared. The element name comes from one place, but its namespace is spelled out separately for writing and for parsing, so a change to one spelling would leave saved constants unreadable. The documentation has gaps too: the parameter and return descriptions of `Create` do not attach to the method, and the class calls itself an interface. Give the saved identity a single source and make the documentation accurate for both types. Existing files, element names, the facade name and all callers must keep working exactly as today.

The saved identity of a plugin constant has two parts, a local name and an Xml namespace. `XmlElementName` returns them when the element is written, and the `XmlParserFactoryMethod` attribute on `Create` registers them for parsing. Both use the `ElementName` constant for the local name, but each carries its own copy of the namespace as a string literal. The comment on `ElementName` warns about changing the namespace, yet there is no namespace constant for that warning to belong to.

The two copies agree today, so this is not a live failure. The risk is that nothing ties them together. The compiler accepts any pair of strings, and a mismatch would only show up when a saved file is opened again. I want the namespace treated as the name already is: one private constant, `ElementNamespace`, used by both the property and the attribute.

Two examples show the difference. For an element from `Create(ElementCreateInfo.ForNew)`, `XmlElementName` has the local name `PluginConstantBehavior` and the current namespace, both under the present lines and under the new ones, because the string itself moves unchanged. Now suppose someone appends `/2` to the namespace inside `XmlElementName` only. Under the present lines the element is written with the suffix while the factory stays registered without it, so the parser probably no longer finds `Create` for it. Under the new lines the suffix can only go into `ElementNamespace`, and the writing and parsing sides move together.

That does not make the namespace free to change. Files saved under the previous value would still stop loading through `Create`, and a shared constant does nothing about that. The comments on the two constants therefore each keep the warning, one for the name and one for the namespace. I considered having the attribute and the property share a ready-made `XName` instead, but attribute arguments must be compile-time constants, so two `const string` fields are the form that serves both places.

The documentation on `Create` has a structural fault. One summary block sits above the attribute and a second one sits between the attribute and the method. C# takes the documentation from the comment in front of the whole declaration, attributes included. The block after the attribute is misplaced, and the compiler warns about it when documentation output is on. As a result, the description of `elementCreateInfo` and of the return value is lost, and the method's summary is the note about registration.

I fix that by putting everything in front of the attribute. The summary becomes the sentence that says what the factory does, the `param` and `returns` text stays as it is, and the registration note moves into `remarks`, where it names the two constants. Deleting the second block would also silence the warning, but it would throw away the useful half. The signature and the attribute's argument values stay the same, so the call in the literal factory that passes `ElementCreateInfo.ForNew` compiles and behaves as it does now.

The class summary says "This interface is intended for internal use only" above a class declaration, and neither that summary nor the one on `IPluginConstantBehavior` says what its type is for. I give each a real summary and keep the internal-use warning as a remark with the right noun. The interface deserves a more specific remark: its body is empty, so a reader could take it for something that is safe to rename. The view model provider registers `PluginConstantViewModel` under `typeof(IPluginConstantBehavior).FullName`, so its full name acts as a lookup key. The same block ends with a stray semicolon after the closing brace, which is legal but does nothing, so I drop it while I rewrite that declaration's documentation.

I leave the fully qualified type names alone. Replacing them with `using` directives would shorten some lines, but names such as `LiteralBehavior` might resolve differently from inside this nested namespace, and that would have to be checked against the rest of the program. It also has nothing to do with the saved identity.

A test should pin the stored contract with literal values, not with the constants. It should check that a new element's `XmlElementName` has today's local name and namespace, and read the attribute on `Create` to check that it carries the same pair. A round trip that saves a plugin constant and loads it back as `PluginConstantBehavior` would cover the parser side as well. For the documentation, a build with documentation output enabled should no longer warn about a misplaced comment on `Create`.

@@ -1,16 +1,30 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Design
 {
     /// <summary>
-    /// This interface is intended for internal use only. Do not use it in custom code as it may
+    /// The literal element for a plugin constant. It defines the Xml element that the constant is
+    /// saved as, and it is presented to the rest of the program as an IPluginConstantBehavior.
+    /// </summary>
+    /// <remarks>
+    /// This class is intended for internal use only. Do not use it in custom code as it may
     /// change at any time.
-    /// </summary>
+    /// </remarks>
     internal class PluginConstantBehavior : NationalInstruments.MocCommon.SourceModel.LiteralBehavior, IPluginConstantBehavior
     {
         /// <summary>
-        /// XmlElementName and the parser factory attribute both use this name. Changing it, or the
-        /// namespace, means files saved under the previous name no longer load through Create.
+        /// The local name of the Xml element. XmlElementName and the parser factory attribute both
+        /// use it. Changing it means files saved under the previous name no longer load through
+        /// Create.
         /// </summary>
         private const string ElementName = "PluginConstantBehavior";
+
+        /// <summary>
+        /// The Xml namespace that qualifies ElementName. XmlElementName and the parser factory
+        /// attribute both use it, so what is written and what is parsed cannot drift apart.
+        /// Changing it means files saved under the previous namespace no longer load through
+        /// Create.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.DataComms";
+
         #region Xml Parser/Serializer
 
         /// <summary>
@@ -20,20 +34,20 @@
         {
             get
             {
-                return System.Xml.Linq.XName.Get(ElementName, "http://www.ni.com/LabVIEW.DataComms");
+                return System.Xml.Linq.XName.Get(ElementName, ElementNamespace);
             }
         }
 
-        /// <summary>
-        /// The factory is registered under the same name and namespace that XmlElementName writes,
-        /// so a saved element reads back as this type.
-        /// </summary>
-        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.DataComms")]
         /// <summary>
         /// Factory method for creating new instances of <see cref="PluginConstantBehavior"/>.
         /// </summary>
         /// <param name="elementCreateInfo">The information necessary to create an instance of PluginConstantBehavior.</param>
         /// <returns>A newly constructed instance of PluginConstantBehavior.</returns>
+        /// <remarks>
+        /// The factory is registered under ElementName and ElementNamespace, the same two constants
+        /// that XmlElementName is built from, so a saved element reads back as this type.
+        /// </remarks>
+        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static PluginConstantBehavior Create(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
             // The constructor is protected, so parsing creates instances only here. Init fills the
@@ -68,12 +82,18 @@
 #region IPluginConstantBehavior
 
     /// <summary>
-    /// This interface is intended for internal use only. Do not use it in custom code as it may 
+    /// Identifies a literal as a plugin constant. It adds no members of its own.
+    /// </summary>
+    /// <remarks>
+    /// The full name of this interface is the facade name that PluginConstantBehavior reports, and
+    /// the view model for plugin constants is registered under that name. Renaming the interface,
+    /// or moving it to another namespace, therefore changes the facade name as well.
+    /// This interface is intended for internal use only. Do not use it in custom code as it may
     /// change at any time.
-    /// </summary>
+    /// </remarks>
     internal interface IPluginConstantBehavior : NationalInstruments.MocCommon.SourceModel.IIONameConstantBehavior
     {
-    };
+    }
 #endregion
 
 }
